Stock option order submission gives poor or no feedback when something is wrong with the batch. If the first order is not an option trade, the entrust button is reset and nothing is shown to the user. If later orders are not option trades, they are sent anyway. An empty list does nothing at all, not even a button reset. A wrongly typed argument or a missing service result surfaces only as a bare null-reference failure. The whole batch should be checked. Each of these cases should reach the failure handler with a message that says what went wrong, and for a bad order, which one.

Today `Order` casts `p.Args` to `List<OpEntrustOrderModel>` with `as` and goes straight to `orderModels.Count > 0` inside the try. If the caller passed anything other than such a list, `orderModels` is null. The Count access throws a NullReferenceException, and the catch hands that to `viewModel.FailHandle`. The existing comment admits this is how a non-list argument is "handled". Whatever the failure handler shows, it can only be the generic "object reference not set" text. Nobody can tell from that text that the argument type was wrong.

The empty-list case is worse. `orderModels.Count > 0` is false, so the whole body is skipped. The catch never runs, so neither `CallServiceFinished` nor `FailHandle` is called. The view model gets no notification at all for that request.

The option check looks only at `orderModels[0]`. When it fails, `paramOut` stays null, and the `paramOut == null` block resets the entrust button with false and returns. No message is produced, so the user sees the button come back and nothing else. When it passes, the whole list goes to `OrderOp`, including any later orders whose market or direction would not pass `GetIsOp`. A batch whose first order is an option and whose second is not is sent as is.

After the call, the success expression dereferences `resultData.ErrorNo` and `resultData.QySstockfundEntdirectOut.Count`. If the controller returns null, or a result without an output list, the failure is again a bare NullReferenceException. Here that is especially unhelpful, because the order may or may not have reached the counter.

The catch block already does the right thing for all of these. It resets the button with `false, "disable_EntrustButton"` and then passes the exception to `FailHandle`. So the natural fix is not a new reporting path. Each of these cases should throw a meaningful exception inside the try and let the existing catch deliver it. For the argument problems (wrong type, empty list) I throw `ArgumentException`. For a non-option order and a missing result I throw `InvalidOperationException`. The messages are in Chinese to match the other user-facing text in this service, such as the "委托下达" title. `FailHandle` probably shows `ex.Message` to the user, so the message text is what matters.

For the option check, I considered keeping the first-order test and only adding a message to the silent-return branch. That would leave the mixed-batch gap in place. Instead I loop over every order before anything is sent. The first one that fails `GetIsOp` stops the batch, and the exception names its one-based position, market and direction. With that loop in front, `paramOut` is always assigned once the call is made. The `paramOut == null` block and its comment become dead, so they go. The reset they did now happens in the catch with the same arguments, followed by `FailHandle`. The result-display block and the `CallServiceActionFlag` handling after it stay as they are.

I keep `if (orderModels.Count > 0)` after the two new guards rather than unwrap the block. It is redundant now, but removing it would mean reindenting the whole body for no behavioural gain. The result check sits right after `OrderOp` in `Order`, not inside `OrderOp`. `OrderOp` is also called directly with `'0'` for the flag, and those callers should keep getting exactly what the controller returns, null included.

Two examples. Args is a two-element list: the first order is an option buy, and the second has a market and direction that `GetIsOp` rejects. Today both orders go to the controller in one call. With the change, nothing is sent. The catch resets the button and `FailHandle` receives "第2笔委托不属于个股期权业务（市场：…，委托方向：…），整批委托未下达" with the actual values filled in. Second example: Args is an empty list. Today no view-model callback happens at all. With the change, the button is reset with false and `FailHandle` receives "个股期权委托列表为空：没有可下达的委托". A single rejected order now reports "第1笔…" instead of returning silently, and a wrongly typed Args reports the type error instead of a NullReferenceException.

Edge cases: the risk-warning repeat goes back into `Order` with the same `p`, so validation runs again. It passes again, because the orders are unchanged. A null element inside the list would still fail with a NullReferenceException when its `MarketNo` is read for the `GetIsOp` call, as it does today. I leave that alone. The file header and the inline comment about non-list Args describe the old behaviour, so both need rewording.

Tests should pin down four behaviours. A mixed batch calls no controller and names the second order. An empty list and a non-list Args each produce one reset-button notification with false, followed by `FailHandle`, with an `ArgumentException`. A null controller result produces the `InvalidOperationException` rather than a NullReferenceException. The existing call through the view model with a valid list and `'1'` should behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Submits batches of individual stock option orders and reports the result on screen. The
- * asynchronous Order(AsyncContext, object) entry point checks, from the first order alone, that
- * the market and direction count as an option trade. It then calls OrderOp to build the input and
- * call the equity controller, wraps the output in a SpotParamOut, and sends the result display and
+ * asynchronous Order(AsyncContext, object) entry point checks that every order's market and
+ * direction count as an option trade, and reports a wrongly typed or empty argument, a rejected
+ * order or a missing service result through FailHandle with a descriptive message. It then calls
+ * OrderOp to build the input and call the equity controller, wraps the output in a SpotParamOut,
+ * and sends the result display and
  * view-model notifications through the AsyncManager. GetInstance and ResetInstance manage one
  * lazily created instance under a lock.
  */
@@ -60,12 +62,20 @@
             CallServiceParamCustom p = param as CallServiceParamCustom;
             if (p != null && p.Args != null && p.ViewModel != null)
             {
-                // A non-list Args makes orderModels null, so the Count check below throws inside
-                // the try and the catch path resets the entrust button.
+                // A non-list Args makes orderModels null; this is reported as an argument error
+                // inside the try, so the catch path resets the entrust button and calls FailHandle.
                 List<OpEntrustOrderModel> orderModels = p.Args as List<OpEntrustOrderModel>;
                 AsyncViewModelBase viewModel = p.ViewModel as AsyncViewModelBase;
                 try
                 {
+                    if (orderModels == null)
+                    {
+                        throw new ArgumentException("个股期权委托参数类型错误：应为个股期权委托模型列表");
+                    }
+                    if (orderModels.Count == 0)
+                    {
+                        throw new ArgumentException("个股期权委托列表为空：没有可下达的委托");
+                    }
                     if (orderModels.Count > 0)
                     {
                         // Same risk-warning handshake as the futures service: '1' enables
@@ -79,32 +89,31 @@
 
                         bool successFlag = false;
                         SpotParamOut paramOut = null;
-                        OpEntrustOrderModel orderModel = orderModels[0];
-
-                        // Only the first order's MarketNo and EntrustDirection decide whether the
-                        // whole batch is sent; the remaining orders are not checked here.
-                        if (O.Menu.MenuCommon.CommonFunc.GetIsOp(orderModel.MarketNo, orderModel.EntrustDirection))
-                        {
-                            #region 下单个股期权委托
-                            LSOUTPUT_权益_个股期权业务_委托下达 resultData = OrderOp(orderModels, flag);
-                            paramOut = new SpotParamOut(resultData, orderModels);
-                            // Success needs ErrorNo 0, a non-empty output list and no per-order
-                            // error. An empty output list therefore counts as failure.
-                            successFlag =
-                                  resultData.ErrorNo == 0 && resultData.QySstockfundEntdirectOut.Count > 0 &&
-                                    !resultData.QySstockfundEntdirectOut.Exists(x => x.ErrorNo != 0);
-                            #endregion
-                        }
-
-
-                        // When the option check above failed, no service call was made. The
-                        // entrust button is reset with false and the method returns without
-                        // showing any result.
-                        if (paramOut == null)
-                        {
-                            asyncManager.CallView<bool, string>(viewModel.CallServiceFinished, false, "disable_EntrustButton");//设为false、不做处理
-                            return;
-                        }
+                        // Every order must count as an option trade before the batch is sent; the
+                        // first one that does not stops the whole batch and is named in the error.
+                        for (int i = 0; i < orderModels.Count; i++)
+                        {
+                            OpEntrustOrderModel orderModel = orderModels[i];
+                            if (!O.Menu.MenuCommon.CommonFunc.GetIsOp(orderModel.MarketNo, orderModel.EntrustDirection))
+                            {
+                                throw new InvalidOperationException(string.Format("第{0}笔委托不属于个股期权业务（市场：{1}，委托方向：{2}），整批委托未下达", i + 1, orderModel.MarketNo, orderModel.EntrustDirection));
+                            }
+                        }
+
+                        #region 下单个股期权委托
+                        LSOUTPUT_权益_个股期权业务_委托下达 resultData = OrderOp(orderModels, flag);
+                        if (resultData == null || resultData.QySstockfundEntdirectOut == null)
+                        {
+                            throw new InvalidOperationException("个股期权委托下达服务未返回结果，请查询委托确认是否已下达");
+                        }
+                        paramOut = new SpotParamOut(resultData, orderModels);
+                        // Success needs ErrorNo 0, a non-empty output list and no per-order
+                        // error. An empty output list therefore counts as failure.
+                        successFlag =
+                              resultData.ErrorNo == 0 && resultData.QySstockfundEntdirectOut.Count > 0 &&
+                                !resultData.QySstockfundEntdirectOut.Exists(x => x.ErrorNo != 0);
+                        #endregion
+
 
                         paramOut.CallServiceAction = callbackHandler;
                         paramOut.CallServiceParam = p;
